A Modifier has no way to say how far along its change is. Code driving a particle can only call Color, Scale and AngularVelocity and guess from their results whether the final values have been reached. It cannot tell whether the transition is done, or when it will be. The Modifier should report the time at which its final values hold, the fraction of the transition elapsed at a given time, and whether it has finished.

Today the timing logic lives only inside the three evaluation methods. Each one returns the initial value when t is below mDelay. Otherwise it computes the elapsed fraction as (t - mDelay) / mInterval and returns the final value when that fraction exceeds 1 or mInterval is 0. The fraction is never exposed. A caller that wants to know whether a modifier has settled has to compute Delay + Interval itself and repeat the zero-interval special case. It is easy to get that wrong, for example by dividing by a zero Interval.

I want three read-only additions next to the evaluation methods. EndTime returns mDelay + mInterval. Progress(t) returns the elapsed fraction limited to 0..1. IsFinished(t) is true once Progress reaches 1. Progress follows the same phases as the existing methods. Below mDelay it is 0. At or after mDelay with mInterval equal to 0 it is 1, matching the branch where Color returns the final tint. Otherwise it is the fraction clamped with MathHelper.Clamp, which the file already uses in the FinalOpacity setter. Take delay 1 and interval 2. EndTime is 3. Progress(0.5) is 0, Progress(2) is 0.5 (the same fraction that makes Scale return 2 in its documented example), and Progress(4) is 1. IsFinished(2) is false and IsFinished(3) is true. At t 3 the fraction is exactly 1, and the interpolation in Color and Scale already gives the final values there, so calling it finished is accurate. The zero-interval, zero-delay modifier used in the render tests reports Progress(0) of 1 and is finished at once. That matches Color returning the final tint at age 0.

I considered moving the fraction calculation into a shared helper and calling it from Color, Scale and AngularVelocity. I am leaving those three methods exactly as they are. They do not clamp, so a negative Interval makes them extrapolate past the initial values. Routing them through a clamped fraction would quietly change results that particles see today. The new queries are purely additive. No existing field, property, constructor or Clone behaviour changes. The save code reads only the stored properties, so nothing about persistence moves.

The edge worth noting is a negative Interval. The fraction after the delay is then negative, so Progress clamps it to 0 and IsFinished never becomes true. That is reasonable, because the modifier never reaches a state where the final values hold. A NaN or infinite t is not guarded and needs no special handling here. The header comment says which methods only read the fields, so I extend it to cover the new queries. That keeps the promise that any of them can be called in any order.

A test should check EndTime, Progress and IsFinished on the delay 1, interval 2 case at t 0.5, 1, 2, 3 and 4. It should also cover a zero-interval modifier at t equal to its delay and a negative interval, where Progress stays 0.

@@ -1,7 +1,8 @@
 /*
  * Maps an elapsed time t to a color, a scale and an angular velocity, each moving from an initial
  * to a final value. Before Delay the initial values hold. Over the next Interval they change
- * linearly, and after that the final values hold. Color, Scale and AngularVelocity only read the
+ * linearly, and after that the final values hold. EndTime, Progress and IsFinished report how far
+ * that change has gone. Color, Scale, AngularVelocity, Progress and IsFinished only read the
  * fields, so they can be called in any order. The properties and Clone are the only writers apart
  * from the constructor.
  */
@@ -271,6 +272,41 @@
         }
 
         /// <summary>
+        /// Time from which the final values hold: Delay plus Interval.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                return mDelay + mInterval;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the interval elapsed at t, limited to 0..1. It is 0 before Delay, 1 at or
+        /// after Delay when Interval is zero, and 1 from EndTime on. With delay 1 and interval 2,
+        /// t 2 gives 0.5.
+        /// </summary>
+        public float Progress(float t)
+        {
+            if(t<mDelay)
+                return 0;
+
+            if(mInterval==0)
+                return 1;
+
+            return MathHelper.Clamp((t - mDelay) / mInterval, 0, 1);
+        }
+
+        /// <summary>
+        /// True once the final values hold, that is when Progress has reached 1.
+        /// </summary>
+        public bool IsFinished(float t)
+        {
+            return Progress(t) >= 1;
+        }
+
+        /// <summary>
         /// Leaves every field at its default; Clone then fills each one.
         /// </summary>
         private Modifier()
